Titulizada and BloquearPagos accept any int, while the request sends them as 16-bit database values. A value outside the Int16 range is stored silently and only fails later, far from where it was set, with an error that does not name the property. Such values should be rejected at assignment with a message that names the property, the allowed range and the column.

Today both Titulizada and BloquearPagos are plain pass-through properties. Each setter writes value straight into its backing int field. The comment above the fields already states the mismatch: EntSociedadPatrimonialRequest declares their Fields as DbType.Int16, and nothing here range-checks them. So a caller can set Titulizada to 40000 and the model keeps it. The trouble comes later, when the value has to become a SOCISTITU or SOCBLOPAG parameter of the narrower type. That failure, probably an overflow or a provider error, says nothing about which property was wrong or what range was allowed. The weakness is in this class: it gives the impression of an int contract while the storage is 16-bit.

I want the check to sit in the two setters. That is where a bad value enters, and the exception can then name the offending property. Changing the properties to short would also enforce the range. But it would change the public type that callers and the service contract's List<EntSociedadPatrimonialModel> rely on, and it could alter the serialized data contract, so that is out. A validation method called before saving would leave a window in which the model holds an invalid value, and it depends on every caller remembering to call it. I throw ArgumentOutOfRangeException, the standard type for this. It carries the parameter name ("Titulizada" or "BloquearPagos"), the actual value, and a message that gives the bounds from Int16.MinValue and Int16.MaxValue plus the column and the DbType.Int16 reason. That way the message cannot drift from the real limits.

For example, setting Titulizada = 40000 today stores 40000 and fails later and somewhere else. With the check, it throws at once, and the message reads "Titulizada must be between -32768 and 32767 because SOCISTITU is sent as DbType.Int16." Setting BloquearPagos = 1 behaves exactly as before. The bounds are inclusive: 32767 and -32768 are accepted, while 32768 and -32769 are rejected. The comparisons use < MinValue and > MaxValue, so the edges pass.

Edge cases: the setters probably also run when rows are mapped through DataTableColumnAssignation and during DataContract deserialization. Values read from SOCISTITU and SOCBLOPAG come from Int16 columns, so they always fit and that path is unaffected. A payload carrying an out-of-range number would now fail on deserialization, which is the intended earlier failure. The default of 0 in the fields is within range. The field comment says nothing range-checks these values, and that becomes false, so I rewrite it to say the setters enforce the Int16 range.

A test should pin down that both boundaries are accepted for each property. It should check that one past each boundary throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to the input. It should also check that a rejected assignment leaves the previous value in place, since the field is written only after the check passes.

@@ -30,8 +30,9 @@
         private string _Descripcion = "";
         /// <summary>
         /// Titulizada and BloquearPagos are int here, while EntSociedadPatrimonialRequest declares
-        /// their Fields as DbType.Int16. Nothing here range-checks them, so a value outside -32768
-        /// to 32767 does not fit that narrower type.
+        /// their Fields as DbType.Int16. Their setters reject any value outside -32768 to 32767
+        /// with an ArgumentOutOfRangeException, so a value that does not fit that narrower type
+        /// fails when it is assigned instead of when it reaches the database.
         /// </summary>
         private int _Titulizada = 0;
         private string _CIF = "";
@@ -96,7 +97,14 @@
         public int Titulizada
         {
             get { return _Titulizada; }
-            set { _Titulizada = value; }
+            set
+            {
+                if (value < Int16.MinValue || value > Int16.MaxValue)
+                    throw new ArgumentOutOfRangeException("Titulizada", value,
+                        "Titulizada must be between " + Int16.MinValue + " and " + Int16.MaxValue +
+                        " because SOCISTITU is sent as DbType.Int16.");
+                _Titulizada = value;
+            }
         }
 
         [DataTableColumnAssignation("SOCNUMCIF")]
@@ -112,7 +120,14 @@
         public int BloquearPagos
         {
             get { return _BloquearPagos; }
-            set { _BloquearPagos = value; }
+            set
+            {
+                if (value < Int16.MinValue || value > Int16.MaxValue)
+                    throw new ArgumentOutOfRangeException("BloquearPagos", value,
+                        "BloquearPagos must be between " + Int16.MinValue + " and " + Int16.MaxValue +
+                        " because SOCBLOPAG is sent as DbType.Int16.");
+                _BloquearPagos = value;
+            }
         }
 
         [DataTableColumnAssignation("SOCIBABCO")]
